The arena menu can only ask this timer class how much time is left. When no arena event is held, the answer is zero seconds, the same as for a start or an end that has already passed. A screen therefore cannot tell "no event" from "already over", and each one combines start and end values by hand to learn whether something is running. Let callers ask directly which stage the ranking is in, and likewise the limited bonus: no event, not started, running or finished. Existing remaining-time answers must stay exactly as they are.

The class answers one sort of question today: how long until a given moment. The header comment says what happens without an event: every getter returns zero, TimeSpan.Zero or the conversion of timestamp 0, and no timer is read. That is a safe default for drawing a label, but it is a poor answer to the question of whether the ranking is on. Zero seconds until the start is also what I expect once the start has passed, and zero seconds until the end is what I expect once the event is over.

The callers do ask that second question. The arena menu screens compare the start value with `<= 0` to decide that the ranking has begun, and compare the end value the same way to decide that it is over. The event panel decides that the bonus is running by testing that the bonus start is `== 0` and the bonus end is `> 0`. So the rule for what counts as running lives in several screens, in slightly different spellings, while the class that owns the timers has no say in it.

Take the case with no event. The start getter gives 0 and the end getter gives 0, so a test of `<= 0` passes for both, and a screen that trusts those numbers concludes that the ranking has started and has also finished. Nothing in the two numbers reveals that there was never an event. With the new query the same situation gives `NoEvent`, which cannot be mistaken for `Ended`.

Now take an event with 120 seconds to its start and 3720 to its end. Today a caller gets two numbers and has to put them together. The new query gives `BeforeStart`. When the start has run down to 0 and the end still has 3600 seconds, it gives `Open`, and when both are at 0 it gives `Ended`. These agree with the comparisons the screens already make, so a screen that moves over later should see the same behaviour whenever an event is held.

I considered a pair of boolean getters, one for the ranking and one for the bonus. That would cover the bonus test in the event panel, but a false result would again fold three situations into one: no event, too early and too late. The menu has reason to treat those differently, so a four-value enum is the smallest type that keeps them apart. I also considered returning a negative number or a nullable value from the existing getters when there is no event. That would change what the screens receive today, and a `<= 0` test would still pass on a negative number anyway, so the existing getters keep their results.

The ranking and the bonus have the same shape, a start timer and an end timer, so I want the rule written once. A private `getPeriodState` takes the two timers, and the two public getters only choose which pair to hand over. The null check sits in that helper, ahead of any timer access. This keeps the promise in the header and in the summary on `mArenaEvent` that a timer is never touched while the event is null. Passing the timers themselves and not their seconds is what makes this possible, because nothing is read before the check.

On the boundaries, I compare with `> 0` and not with equality. I have not confirmed whether `CountDownTimer` stops at zero or runs on below it; the `== 0` test in the event panel suggests that it probably stops. With `> 0` both behaviours give the same stage. Exactly 0 seconds to the start counts as open, provided the end still has time left, and exactly 0 seconds to the end counts as ended.

The start is tested first, so an event whose start is still ahead is `BeforeStart` whatever the end timer says. An event that comes without a bonus probably carries zeros for both bonus times, and that reads as `Ended`. I think this is acceptable: the event exists, no bonus is running and none is coming. It deserves a sentence in the helper's comment, because a caller might otherwise expect `NoEvent` there.

The enum is nested and public, with an `e` prefix, which follows the way the program already names `screenMyPage.eReceiveMessage`. `NoEvent` comes first, so a state field that nobody has assigned yet also means no event. The header comment needs rewording too, since its list of what getters return without an event would otherwise be incomplete. I leave the screens as they are: everything here is an addition, and each screen can adopt the query when it is next worked on.

A test should pin down both public getters before `initialize` is called and after it is called with null, expecting `NoEvent` in each case. With an event, it should cover a start still ahead, a start at zero with time left to the end, and both at zero. The ranking and bonus fields should hold different values in at least one case, for example the ranking open while the bonus has yet to start, so that a mix-up of timer pairs would show. It is also worth asserting that the seconds getters still return 0 without an event, because the screens depend on that.

@@ -1,12 +1,28 @@
 /*
  * Holds five countdown timers, all started from one arena event record, and returns how much time
- * each has left for the arena menu. Call initialize first. Until it gets a non-null event, every
- * getter returns zero, TimeSpan.Zero or the conversion of timestamp 0, and reads no timer.
+ * each has left for the arena menu, and which stage the ranking and its limited bonus are in.
+ * Call initialize first. Until it gets a non-null event, every getter returns zero, TimeSpan.Zero,
+ * the conversion of timestamp 0 or ePeriodState.NoEvent, and reads no timer.
  */
 using System;
 
 public class ArenaMenuTimer
 {
+	/// <summary>
+	/// Stage of a period that is bounded by a start timer and an end timer.
+	/// </summary>
+	public enum ePeriodState
+	{
+		/// <summary>No event is held, so there is no period to speak of.</summary>
+		NoEvent,
+		/// <summary>The start is still ahead.</summary>
+		BeforeStart,
+		/// <summary>The start has passed and the end is still ahead.</summary>
+		Open,
+		/// <summary>Neither the start nor the end has any time left.</summary>
+		Ended,
+	}
+
 	/// <summary>
 	/// Null until initialize receives an event; every getter checks it before touching a timer.
 	/// </summary>
@@ -82,6 +98,15 @@
 		return Utility.dateTimeFromUnixTimeStamp(mArenaEvent.event_end_at);
 	}
 
+	/// <summary>
+	/// Stage of the ranking itself. Unlike the remaining seconds, which are zero in both cases,
+	/// this tells a missing event from one that is over.
+	/// </summary>
+	public ePeriodState getRankingPeriodState()
+	{
+		return getPeriodState(mRankingStartTimer, mRankingEndTimer);
+	}
+
 	// 次のアリーナ戦までの秒数
 	public long GetRankingBattleIntervalRemainTotalSeconds()
 	{
@@ -112,6 +137,14 @@
 		return mRankingLimitedBonusEndTimer.remainTotalSeconds;
 	}
 
+	/// <summary>
+	/// Stage of the limited bonus, which has its own start and end within the event data.
+	/// </summary>
+	public ePeriodState GetRankingLimitedBonusPeriodState()
+	{
+		return getPeriodState(mRankingLimitedBonusStartTimer, mRankingLimitedBonusEndTimer);
+	}
+
 	// 活性化度ボーナスの終了までの時間
 	public TimeSpan GetRankingLimitedBonusEndRemainTime()
 	{
@@ -121,4 +154,25 @@
 		}
 		return mRankingLimitedBonusEndTimer.remainTime;
 	}
+
+	/// <summary>
+	/// Works out the stage from the time left on the two timers. A period whose start and end are
+	/// both zero in the event data counts as ended, not as a missing event.
+	/// </summary>
+	ePeriodState getPeriodState(CountDownTimer startTimer, CountDownTimer endTimer)
+	{
+		if (mArenaEvent == null)
+		{
+			return ePeriodState.NoEvent;
+		}
+		if (startTimer.remainTotalSeconds > 0)
+		{
+			return ePeriodState.BeforeStart;
+		}
+		if (endTimer.remainTotalSeconds > 0)
+		{
+			return ePeriodState.Open;
+		}
+		return ePeriodState.Ended;
+	}
 }
